A level entry in the root window shows one star per battle and lights the completed ones, but the unlit stars all look alike and nothing moves. Players get no cue about where to continue. On levels the player has already reached, the first unlit star should pulse gently. Finished levels and levels not yet reached should stay still, so the eye goes to playable battles.

Each redraw creates the stars through Utils.InstantiateFromPrefab and sets "Active" on a star when its index is below completed. That is the only distinction made between stars. With 5 battles and 2 completed, stars 0 and 1 show Active and stars 2, 3 and 4 are treated identically, whether the level is playable now or still ahead of the player. Update exists on the component but has an empty body, so nothing in the entry animates from here.

I want the star at index completed to stand out, because it is the first one that is not lit. The lighting works from a count, so that star means "one more battle to go" and not necessarily a particular battle; the cue should follow the same reading. A second marker child inside the star would need a prefab change, and I can't rely on such a child existing. Scaling the star's own transform needs nothing new in the prefab and fits naturally in Update. The root window attaches this component with AddComponent, so inspector fields would never be tuned per entry; constants for the strength and speed are enough.

The pulse must apply only when _level is not above CurrentLevel. A level beyond that probably cannot be opened yet, and a moving star there would invite a pointless click. A finished level needs no special case: with 5 of 5 completed no index equals 5, so no star is picked. A level with no battles picks none for the same reason.

Redraws need care. I don't know whether InstantiateFromPrefab destroys the old stars or reuses them, so before drawing I put the previously pulsing star back to its remembered scale and forget it. If the stars are reused, a star that has just been lit does not stay stuck slightly enlarged, and its scale is clean should it be picked again. If they are destroyed, the reset merely touches a star that is about to go, and Unity's null comparison on the Transform protects Update. Remembering the scale, instead of assuming one, keeps whatever size the prefab gives the star.

For 5 battles, 2 completed and a reached level, all five stars are static today; afterwards star 2 moves between its own scale and 1.15 times that scale, while 0 and 1 remain lit and 3 and 4 remain still. If the same level lies above CurrentLevel, all five stay static as they do now. I use unscaled time so the cue keeps moving if the game's time scale is set to zero. A test should pin down which star is chosen for partly completed, finished and not yet reached levels, and that after a redraw with one more completed battle the former star is back at its original scale and the next one pulses. It is also worth checking by eye that the enlarged star does not overlap its neighbours badly.

@@ -43,11 +43,24 @@
               loot.Subtract(state.RewardStolen);
             }
             Utils.InstantiateFromPrefab(this.gameObject, "Reward", "RewardPrefab", loot);
+            // The star that pulsed so far goes back to its own size before the stars are redrawn.
+            if (this._nextStar != null)
+            {
+                this._nextStar.localScale = this._nextStarScale;
+            }
+            this._nextStar = null;
+
+            bool reached = this._level <= this._wnd.NetComponent.CurrentLevel;
             // There is one star per battle; with 5 battles and 2 completed, only stars 0 and 1
-            // show Active.
+            // show Active, and star 2 pulses if the level has been reached.
             Utils.InstantiateFromPrefab(this.gameObject, "Stars", "StarPrefab", total, (i, obj) =>
             {
                 Utils.SetVisible(obj, "Active", i < completed);
+                if (reached && i == completed)
+                {
+                    this._nextStar = obj.transform;
+                    this._nextStarScale = this._nextStar.localScale;
+                }
             });
 
             // The title key uses the one-based level, so level 0 reads the key ending "_battle_1".
@@ -75,8 +88,20 @@
     private BattleSequenceRootWindow _wnd;
     private int _level;
 
+    // The star grows by up to this share of its own size.
+    private const float StarPulseAmount = 0.15f;
+    private const float StarPulseSpeed = 3f;
+
+    // First unlit star of a reached level; null when there is nothing to point at.
+    private Transform _nextStar;
+    private Vector3 _nextStarScale;
 
     private void Update()
     {
+        if (this._nextStar != null)
+        {
+            float pulse = Mathf.Abs(Mathf.Sin(Time.unscaledTime * StarPulseSpeed));
+            this._nextStar.localScale = this._nextStarScale * (1f + StarPulseAmount * pulse);
+        }
     }
 }
